A camera's extension settings can be changed after construction, but the Screen* centres, radii, totals and rectangle derived from them keep their old values. The object then describes two different views at once, and code that reads the derived values gets the wrong one. Changing any absolute or percent extension, or the view offset, should bring every Screen* value up to date at once. Construction, names and results for unchanged objects must stay as they are. A Screen* value assigned by hand may last only until the next such change, and extension settings need no longer be passable by ref.

The class holds two kinds of data: settings that callers supply, and Screen* values worked out from them. The constructor stores the settings and calls UpdateScreenCentre as its last step, and the header comment says outright that changing the public fields afterwards leaves the derived values as they were. So the staleness is known and documented, but it is still a trap: the settings are public and writable, and nothing at the point of assignment warns that half of the object has just gone out of date.

The cause is simple. ExtensionUpper, ExtensionPercentForward and the others are plain public fields, so an assignment is only a store and the class has no chance to react. ViewOffset is already a property, but an automatic one, so its setter does no more than a field would. All nine inputs share the weakness, and fixing only the fields would leave a confusing exception.

The example in the summary above UpdateScreenCentre shows the effect well. With ExtensionForward 4 and ExtensionBackward 2 the radius is 3 and the centre is 1, covering -2 to 4. If somebody then sets ExtensionForward to 8, the field reads 8 while ScreenXRadius still says 3 and ScreenXCentre still says 1, so the derived span ends at 4. With the recomputation tied to the assignment, the radius becomes (8 + 2) / 2 = 5 and the centre 8 - 5 = 3, which covers -2 to 8 as the settings now ask.

This matters because the rest of the program reads both halves. The player code divides a distance by an expression containing ScreenPercentXRadius, and the stage code adds ScreenYCentre and ScreenPercentYCentre to place things vertically, while the screen controller adds up ExtensionForward and ExtensionPercentForward directly. On an object whose settings were changed after construction, those readers would disagree about where the view ends.

The most direct remedy is to turn the eight extension fields into properties over private backing fields, each with a setter that stores the value and calls UpdateScreenCentre, and to give ViewOffset the same shape. Reads and writes keep their spelling, so ordinary source using these names compiles as before. The formulas stay in the one method that already owns them, and no new arithmetic is needed anywhere.

One alternative is to make the recalculation method public and expect callers to run it after a change. That is a much smaller change, but it keeps the trap and merely documents a way out; a forgotten call gives exactly the stale object we have now. The class knows when its own inputs move, so it should carry that duty itself.

Another alternative is to compute each Screen* value on demand in its getter. That could never go stale, but those properties have public setters today, and a computed property would either lose its setter or need an odd override rule. I can't rule out that some code assigns one of them, so I prefer to keep them stored and settable. The price is a rule worth writing down: a value assigned by hand survives only until one of the settings next changes, because UpdateScreenCentre writes all of them. The summary comment should say so.

The constructor needs care. If it kept assigning through the public names, every one of those assignments would run the full calculation on a half-filled object, nine wasted passes before the real one. The final result would be right, since the last call sees everything, but it is wasteful and hard to read. Assigning the backing fields directly keeps construction as it is now: store all values, then derive once. Objects that are built and never modified therefore get the same numbers as today, which covers the route code that builds a fresh instance from interpolated values.

The backing fields need names distinct from the constructor parameters, which already use extensionUpper, viewOffset and so on. A leading underscore avoids the clash without sprinkling this. through the constructor. I keep each group of backing fields beside the properties it serves, so the absolute and percent settings stay as separate blocks the way the class already lays them out.

The four MovementAreaExtension values are different: they are not inputs to any Screen* value, so turning them into properties would run a calculation that cannot change anything. They stay plain fields, and the header comment should state why, otherwise the mixture looks like an oversight and somebody will eventually convert them for symmetry.

Changing several settings in a row recomputes after each assignment. Starting from forward 4 and backward 2, setting forward to 8 gives radius 5 and centre 3; setting backward to 6 then gives radius 7 and centre 1, covering -6 to 8. The intermediate state is consistent with the settings at that moment, and the final state does not depend on the order. The work per assignment is a handful of float operations, so I see no need for a dirty flag or a batching call. UpdateScreenCentre writes only Screen* values and never a setting, so a setter cannot trigger itself.

There is one compatibility limit: a property cannot be passed by ref or out, which a public field allows. The uses I know of read these settings as ordinary values, and that keeps working. Any code elsewhere that passes one by ref would fail to compile rather than misbehave quietly, so a full build is enough to settle the question. ViewOffset is already a property, so nothing changes there in how it may be used, only in what its assignment does.

A test should build an object, change one setting and compare the Screen* values with those of a second object constructed with the final settings. Doing that for each of the eight extensions and for ViewOffset pins the whole behaviour without repeating formulas. A percent case with a one-sided value is useful too: from ExtensionPercentUpper 0 and ExtensionPercentLower 0, setting the lower one to 1 should move ScreenPercentYRadius from 0 to 0.5 and ScreenPercentYCentre from 0 to -0.5, which covers -1 to 0.

Two further checks guard the edges. Setting a value and then restoring it should return the derived values to where they started, and assigning a Screen* value by hand should hold until a setting changes and then give way to the computed one. With those in place the header comment can drop its warning about stale values and describe instead what the class now promises.

@@ -1,24 +1,73 @@
 /*
- * Holds a camera's extension settings and, once at construction, derives from them a centre and
- * half-width for each axis and the overall rectangle the view may cover. The constructor stores
- * every value and then runs UpdateScreenCentre, the only place the Screen* properties are
- * computed. Changing the public fields afterwards therefore leaves those derived values as they
- * were. Forward and upper extend the positive side of an axis, while backward and lower extend the
- * negative side.
+ * Holds a camera's extension settings and derives from them a centre and half-width for each axis
+ * and the overall rectangle the view may cover. UpdateScreenCentre is the only place the Screen*
+ * properties are computed. The constructor stores every value and then runs it once; after that,
+ * setting an absolute extension, a percent extension or the view offset runs it again, so the
+ * derived values always follow the settings. The movement area extensions feed none of the Screen*
+ * properties and are therefore plain fields. Forward and upper extend the positive side of an
+ * axis, while backward and lower extend the negative side.
  */
 using UnityEngine;
 
 public class CamExtensionData
 {
-    public float ExtensionUpper;
-    public float ExtensionLower;
-    public float ExtensionForward;
-    public float ExtensionBackward;
-
-    public float ExtensionPercentUpper;
-    public float ExtensionPercentLower;
-    public float ExtensionPercentForward;
-    public float ExtensionPercentBackward;
+    private float _extensionUpper;
+    private float _extensionLower;
+    private float _extensionForward;
+    private float _extensionBackward;
+
+    public float ExtensionUpper
+    {
+        get { return _extensionUpper; }
+        set { _extensionUpper = value; UpdateScreenCentre(); }
+    }
+
+    public float ExtensionLower
+    {
+        get { return _extensionLower; }
+        set { _extensionLower = value; UpdateScreenCentre(); }
+    }
+
+    public float ExtensionForward
+    {
+        get { return _extensionForward; }
+        set { _extensionForward = value; UpdateScreenCentre(); }
+    }
+
+    public float ExtensionBackward
+    {
+        get { return _extensionBackward; }
+        set { _extensionBackward = value; UpdateScreenCentre(); }
+    }
+
+    private float _extensionPercentUpper;
+    private float _extensionPercentLower;
+    private float _extensionPercentForward;
+    private float _extensionPercentBackward;
+
+    public float ExtensionPercentUpper
+    {
+        get { return _extensionPercentUpper; }
+        set { _extensionPercentUpper = value; UpdateScreenCentre(); }
+    }
+
+    public float ExtensionPercentLower
+    {
+        get { return _extensionPercentLower; }
+        set { _extensionPercentLower = value; UpdateScreenCentre(); }
+    }
+
+    public float ExtensionPercentForward
+    {
+        get { return _extensionPercentForward; }
+        set { _extensionPercentForward = value; UpdateScreenCentre(); }
+    }
+
+    public float ExtensionPercentBackward
+    {
+        get { return _extensionPercentBackward; }
+        set { _extensionPercentBackward = value; UpdateScreenCentre(); }
+    }
 
     public float MovementAreaExtensionUpper;
     public float MovementAreaExtensionLower;
@@ -35,7 +84,13 @@
     public float ScreenYRadius { get; set; }
     public float ScreenYCentre { get; set; }
 
-    public Vector2 ViewOffset { get; set; }
+    private Vector2 _viewOffset;
+
+    public Vector2 ViewOffset
+    {
+        get { return _viewOffset; }
+        set { _viewOffset = value; UpdateScreenCentre(); }
+    }
 
     public Rect ScreenSize { get; set; }
     public float ScreenTotalExtensionForward { get; set; }
@@ -47,16 +102,18 @@
         float extensionPercentUpper, float extensionPercentLower, float extensionPercentForward, float extensionPercentBackward, 
         float movementAreaExtensionUpper, float movementAreaExtensionLower, float movementAreaExtensionForward, float movementAreaExtensionBackward)
     {
-        ViewOffset = viewOffset;
-        ExtensionUpper = extensionUpper;
-        ExtensionLower = extensionLower;
-        ExtensionForward = extensionForward;
-        ExtensionBackward = extensionBackward;
-
-        ExtensionPercentUpper = extensionPercentUpper;
-        ExtensionPercentLower = extensionPercentLower;
-        ExtensionPercentForward = extensionPercentForward;
-        ExtensionPercentBackward = extensionPercentBackward;
+        // The backing fields are set directly so that the derived values are computed only once,
+        // by the call at the end, when every setting is in place.
+        _viewOffset = viewOffset;
+        _extensionUpper = extensionUpper;
+        _extensionLower = extensionLower;
+        _extensionForward = extensionForward;
+        _extensionBackward = extensionBackward;
+
+        _extensionPercentUpper = extensionPercentUpper;
+        _extensionPercentLower = extensionPercentLower;
+        _extensionPercentForward = extensionPercentForward;
+        _extensionPercentBackward = extensionPercentBackward;
 
         MovementAreaExtensionUpper = movementAreaExtensionUpper;
         MovementAreaExtensionLower = movementAreaExtensionLower;
@@ -70,6 +127,8 @@
     /// Each pair is turned into a centre and radius spanning -backward to +forward: forward 4 and
     /// backward 2 give radius (4 + 2) / 2 = 3 and centre 4 - 3 = 1, so centre ± radius covers -2 to
     /// 4. The percent pairs and the absolute pairs are handled the same way but kept separate.
+    /// Runs at construction and after every change to a setting it reads. It writes all Screen*
+    /// properties, so a value assigned to one of them directly lasts only until the next change.
     /// </summary>
     private void UpdateScreenCentre()
     {
